Whenever the scan button states are worked out again, the collection of pages that hide buttons is searched from the start separately for each button that can be hidden: Capture, SingleCapture, StartSeries, Pause and BestFocus. The cost grows with every living page, on a path that runs often while a scan changes state and that mostly finds the same answers. Please make this part of the recompute cheaper, so the collection is gone through at most once per recompute. Which buttons are visible, enabled or checked, and their texts, must stay exactly as they are, including when hiding changes between recomputes.

The state calculation asks the same kind of question five times. For Capture, SingleCapture, StartSeries, Pause and BestFocus it calls IsHidden with a small delegate that picks one member from a CurrentScanButtonsDisableAndHide instance. IsHidden then runs a foreach over m_DisableAndHideList and returns true at the first instance whose picked member has Hide set. Each call starts again at the first instance and knows nothing about what the previous call saw.

The cost is therefore mostly repetition. Each call creates its own enumerator for the ArrayList, casts each element it visits back to CurrentScanButtonsDisableAndHide, and invokes the delegate on it. A button that nobody hides is the worst case, because only a full walk can prove that. That is probably also the ordinary case, since a page is likely to hide a few buttons and leave the others alone.

This matters because of where the work sits. The calculation is probably repeated for every change in the server's acquisition state, and a running series changes that state often. The set of hiding pages moves much more slowly, probably when a page opens, closes or changes its wishes. No single walk is expensive, but walking the same instances five times in each recompute buys nothing.

I want one pass that answers for all five buttons. A private flags enum, EHiddenButtons, gives each button a bit, and GetHiddenButtons goes through the list once and sets the bit for every button that some instance hides. The result lives in a local variable named hidden, and each SetState call tests its own bit where it calls IsHidden today. A value type suits this well, since the answer for all five needs no allocation.

The obvious stronger step is to store the answer in a field and refresh it only when CheckButtons runs. CurrentScanButtonsDisableAndHide does call CheckButtons, so it would probably work. But today a changed Hide value is picked up by the next recompute whatever triggers it, and a stored answer would stay stale if any path sets Hide without that call. I prefer to keep reading the live values, which leaves the timing of hiding alone and still removes the repetition.

Another option is to keep IsHidden and only swap the ArrayList for a typed list. That would spare the casts and the enumerator objects, but the five walks and the delegate calls would remain, and the repetition is the real fault. An indexed loop over the existing ArrayList already avoids the enumerator, and with one pass there is only one cast per instance. The container can stay as it is, and so can the add and remove methods that use it.

Take three living instances: the first hides Capture, the second hides nothing, the third hides StartSeries and Pause, and SingleImageCapture is on. Under the present lines Capture stops after one instance, while SingleCapture, StartSeries, Pause and BestFocus each visit all three. That makes five enumerations and thirteen visits, each with a cast and a delegate call. The outcome is that Capture, StartSeries and Pause are hidden, and the other two are not.

Under the new lines the same input takes three visits and three casts, with no delegate and no enumerator. The first visit sets eCapture, the second sets nothing, and the third sets eStartSeries and ePause. The value is then 1 plus 4 plus 8, which is 13, so the tests for eCapture, eStartSeries and ePause fail the visibility check while those for eSingleCapture and eBestFocus pass. The visible states match the present ones button for button.

The number of Hide reads in that example is thirteen both before and after, and I should be honest about that. The gain is in the enumerators, casts and indirect calls, not in the reads themselves. With SingleImageCapture off, the present && skips the search for SingleCapture, giving ten reads, whereas the single pass still makes thirteen. These are plain member reads as far as I can judge, so I accept them rather than complicate the loop with the GUI flag.

The two ends of the range behave well. With an empty list the present code starts five enumerations to learn nothing, while the new loop fails its first bound test and returns eNone, so nothing is hidden by a page. With one instance that hides all five, the loop sets every bit on the first visit, reaches eAll, and stops without looking at any later instance. That keeps the early exit which IsHidden has today, now applied to all the buttons together.

Inside the loop I test a button's bit before reading its Hide value. Once a button is known to be hidden, later instances are not asked about it, just as the early return works now. It also makes duplicates harmless: if the same instance is in the list twice, the second visit can only confirm a bit or skip it. The order of the list does not matter either, because one hiding instance is enough wherever it stands.

One subtle difference is that the answers are now taken together, just before Capture is set, instead of one at a time between the SetState calls. This would only show if setting one button's state changed the hide list or a Hide value straight away. I expect observers to be notified later, as part of an update, so that should not happen, but it is worth checking in SetState. If anything, one consistent reading for all five buttons is the saner behaviour.

Nothing outside the visibility arguments needs to move. The checked and enabled expressions keep their conditions, SingleCapture still requires the SingleImageCapture value as well, and the text arguments stay, including the resource lookups for Capture and StartSeries. Those lookups are repeated too, but holding on to the strings could matter if the language can change while the program runs. Callers that click or read Capture, StartSeries, Pause or BestFocus through the shared instance use the same members as before. The one maintenance duty is that eAll must include any button added to the enum later, and I say so in a comment there.

A test should pin down the visible results rather than the number of steps. With no hiding instance, Capture, StartSeries, Pause and BestFocus are visible, and SingleCapture follows the GUI flag. With two instances hiding different buttons, both sets are hidden, and removing one brings back only what the other does not hide. I would also hide all five through one instance while a second is alive, to exercise the early stop, and change a Hide value between two recomputes to show that the second one follows it.

@@ -148,20 +148,58 @@
 		}
 
 		/// <summary>
-		/// True when a living instance hides the button that Select picks from it.
-		/// </summary>
-		private bool IsHidden(Converter<CurrentScanButtonsDisableAndHide, CurrentScanButtonsDisableAndHide.ButtonDisableAndHide> Select)
+		/// The buttons that the living instances can hide, one bit each, so that a single pass
+		/// over the instances answers for all of them.
+		/// </summary>
+		[Flags]
+		private enum EHiddenButtons
+		{
+			eNone = 0,
+			eCapture = 1,
+			eSingleCapture = 2,
+			eStartSeries = 4,
+			ePause = 8,
+			eBestFocus = 16,
+			// Must contain every button above, because the pass ends once all of these are
+			// hidden.
+			eAll = eCapture | eSingleCapture | eStartSeries | ePause | eBestFocus
+		}
+
+		/// <summary>
+		/// The buttons that at least one living instance hides. The Hide values are read anew on
+		/// every call, so a change between two calls is always seen.
+		/// </summary>
+		private EHiddenButtons GetHiddenButtons()
 		{
 			// One hiding instance is enough to hide a button; with an empty list nothing is
 			// hidden.
-			foreach (CurrentScanButtonsDisableAndHide item in m_DisableAndHideList)
-			{
-				if (Select(item).Hide)
+			EHiddenButtons hidden = EHiddenButtons.eNone;
+			for (int i = 0; i < m_DisableAndHideList.Count && hidden != EHiddenButtons.eAll; i++)
+			{
+				CurrentScanButtonsDisableAndHide item = (CurrentScanButtonsDisableAndHide)m_DisableAndHideList[i];
+				// A button that is already known to be hidden is not asked for again.
+				if ((hidden & EHiddenButtons.eCapture) == 0 && item.Capture.Hide)
 				{
-					return true;
+					hidden |= EHiddenButtons.eCapture;
 				}
-			}
-			return false;
+				if ((hidden & EHiddenButtons.eSingleCapture) == 0 && item.SingleCapture.Hide)
+				{
+					hidden |= EHiddenButtons.eSingleCapture;
+				}
+				if ((hidden & EHiddenButtons.eStartSeries) == 0 && item.StartSeries.Hide)
+				{
+					hidden |= EHiddenButtons.eStartSeries;
+				}
+				if ((hidden & EHiddenButtons.ePause) == 0 && item.Pause.Hide)
+				{
+					hidden |= EHiddenButtons.ePause;
+				}
+				if ((hidden & EHiddenButtons.eBestFocus) == 0 && item.BestFocus.Hide)
+				{
+					hidden |= EHiddenButtons.eBestFocus;
+				}
+			}
+			return hidden;
 		}
 
 		#endregion Hiding
@@ -211,20 +249,22 @@
 			// enabled while live so the same button can stop it. Example: continuous scan, no
 			// pending send and the licence present gives checked and enabled.
 			m_Live.SetState(bLive, bFree && (bIdle || bLive), true, res.GetString("ID_ModuleScanButtons_Live"));
+			// Read once here for all the buttons below that a page can hide.
+			EHiddenButtons hidden = GetHiddenButtons();
 			// Capture may start from live as well as idle, and stays enabled during a single scan
 			// so a click can stop it.
 			m_Capture.SetState(bSingle, bFree && (bIdle || bLive || bSingle),
-				!IsHidden(delegate(CurrentScanButtonsDisableAndHide x) { return x.Capture; }),
+				(hidden & EHiddenButtons.eCapture) == 0,
 				res.GetString("ID_ModuleScanButtons_Capture"));
 			// Unlike Capture, this button is disabled during a single scan because its click never
 			// stops anything. It shows only while the GUI SingleImageCapture flag is on.
 			m_SingleCapture.SetState(bSingle, bFree && (bIdle || bLive),
-				GUISubjectNode.Instance.SingleImageCapture.Value && !IsHidden(delegate(CurrentScanButtonsDisableAndHide x) { return x.SingleCapture; }),
+				GUISubjectNode.Instance.SingleImageCapture.Value && (hidden & EHiddenButtons.eSingleCapture) == 0,
 				m_SingleCapture.Text.Value);
 			// During a series the button turns into a stop button, both by its text and because
 			// StartSeries_Click stops the scan.
 			m_StartSeries.SetState(bSeries, bFree && (bIdle || bLive || bSeries),
-				!IsHidden(delegate(CurrentScanButtonsDisableAndHide x) { return x.StartSeries; }),
+				(hidden & EHiddenButtons.eStartSeries) == 0,
 				res.GetString(bSeries ? "ID_ModuleScanButtons_Stop" : "ID_ModuleScanButtons_Start"));
 			// Either kind of pause counts as paused, so a series pause and a job or pattern block
 			// pause look the same on the button.
@@ -233,13 +273,13 @@
 			// enabled for the whole series.
 			bool bCanPause = (atlMode != EATLUIMode.eATLUIModeOff) || acquire.CanDoActivateInSeriesPause.Value;
 			m_Pause.SetState(bPaused, bSeries && bCanPause,
-				!IsHidden(delegate(CurrentScanButtonsDisableAndHide x) { return x.Pause; }),
+				(hidden & EHiddenButtons.ePause) == 0,
 				m_Pause.Text.Value);
 			// Stop ignores bFree and the licence, so any running scan can always be stopped; it is
 			// never checked.
 			m_Stop.SetState(false, !bIdle, true, m_Stop.Text.Value);
 			m_BestFocus.SetState(false, bFree && bIdle && acquire.CanDoAutoFocus.Value,
-				!IsHidden(delegate(CurrentScanButtonsDisableAndHide x) { return x.BestFocus; }),
+				(hidden & EHiddenButtons.eBestFocus) == 0,
 				m_BestFocus.Text.Value);
 			// Prepare and Apply show only in electrophysiology mode, and their enabled state comes
 			// from the server alone.
